The header check box of GroupBoxEx only works with the mouse. It cannot be reached with Tab, and Space does nothing. Nothing shows that the box has focus or that the pointer is over the circle. Accessibility tools see only a plain group.

This matters because unchecking disables every child. A keyboard user can be locked out of a section, and a screen-reader user cannot tell whether it is on.

While the check box is shown, it should work like a real check box: a tab stop that toggles with Space, shows focus and hover, and reports its role and checked state.

Today the custom header draws a circle at the top left when ShowCheckBox is set. A left mouse press inside that circle flips Checked, and OnMouseDown calls Focus() on any button before it does so. The Checked setter then sets Enabled on every direct child, requests a repaint and raises CheckedChanged. That mouse press is the only user input in the class that changes Checked. Nothing handles keys, so base.OnKeyUp only raises KeyUp and the state stays where it is.

This is a real gap, not just missing polish. Unchecking disables every child, so the group box itself is the only thing left that can bring the section back. A GroupBox is not a tab stop by default, and the ShowCheckBox setter today only stores the flag and invalidates. A keyboard user therefore cannot reach the header. Even after a mouse click has focused it, Space does nothing.

The painting gives no feedback either. OnPaint draws the circle, the mark, the title and the divider, and nothing else. The focus that OnMouseDown takes is never shown. DrawBox only strokes an outline with ForeColor or the disable color, so nothing changes when the pointer is over the clickable area. On top of that, accessibility clients see the control as a grouping. The checked state the user cares about is not exposed at all.

I want the header to behave like a check box whenever ShowCheckBox is true, and to stay exactly as it is otherwise. The ShowCheckBox setter is the natural switch. There I turn the Selectable style and TabStop on or off together with the flag. I do not make the box selectable unconditionally: a plain titled group box should not gain an extra tab stop that does nothing. InitMembers assigns mShowCheckBox directly, so a new control keeps the GroupBox defaults until the property is set.

For the keyboard I toggle on KeyUp of Space with no modifiers, which is how push buttons and check boxes behave. Toggling on KeyDown would flip the state repeatedly under auto-repeat while the key is held. I check e.Handled first so a KeyUp handler can still take over, and I set it afterwards. I leave Enter alone because it normally belongs to the form's accept button. When ShowCheckBox is false the handler returns immediately, so a focused box without a check box still ignores Space.

The focus cue is a separate DrawFocusCue step run after the divider. I update the OnPaint comment that said the divider comes last. The cue only appears when the check box is shown, the box itself holds focus and ShowFocusCues is true. A child that holds focus therefore does not mark the header, and the system setting that hides cues until the keyboard is used is respected. TextRectF runs to the right edge of the control, so I measure the title again and clip the frame to the smaller of the two widths. With an empty title TextRectF is empty, so the frame falls back to the circle. If even that is empty, nothing is drawn. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears.

For hover I add an mIsHovered field, initialised in InitMembers, and a small SetHovered helper that only repaints when the value actually changes. OnMouseMove checks ShowCheckBox before asking CheckBoxF, so a hidden check box never measures anything on mouse moves. OnMouseLeave clears the flag, which also covers the pointer moving onto a child. DrawBox fills the circle with ForeColor at alpha 48 before stroking the outline, and only while Enabled. I keep the feedback purely in painting instead of changing the cursor, because the paint path already owns all header visuals.

For accessibility I override CreateAccessibilityInstance with a nested ControlAccessibleObject. Its Role is CheckButton while the check box is shown and Grouping otherwise, and an explicitly assigned AccessibleRole still wins. It adds AccessibleStates.Checked when checked. It offers "Check" or "Uncheck" as the default action, and DoDefaultAction toggles Checked when the control is enabled. For state and role to be announced when they change, the Checked setter calls AccessibilityNotifyClients with StateChange after CheckedChanged has fired, and the ShowCheckBox setter does the same.

A few edge cases need care. Mouse messages stop when the control is disabled, so a hover flag could be left set and reappear after re-enabling. OnEnabledChanged therefore clears mIsHovered after the existing color swap, before base.OnEnabledChanged and its comment. Hiding the check box clears it too. Assigning the current value to Checked still does nothing at all, because the new notification sits inside the existing inequality check. That means no event and no accessibility notice.

Several things deliberately stay as they are. The mouse still toggles on press in OnMouseDown, and CheckedChanged is still raised with null arguments after the children are set and a repaint is requested. Everything inside the UseDefaultBorder branch of OnPaint is untouched. Existing code that sets Text, ShowCheckBox and Size and then listens to CheckedChanged keeps getting one event per change.

Take a 160 by 60 box titled "GroupBoxEx" with the check box shown and an 18-pixel title height, as the CheckBoxF comment describes. The circle is then (0, 0, 18, 18). A move to (5, 5) sets the hover flag and repaints with the tint, and a move to (30, 5) clears it. Pressing Space while the box has focus does nothing today. Afterwards, Checked goes from true to false, CheckedChanged fires once, every child is disabled, and a second Space brings it all back. If the title measures about 70 pixels wide, the focus frame is Rectangle.Ceiling of (19, 0, 70, 18). The title starts at 19, one past the circle's right edge.

A test should pin down several behaviours. TabStop follows ShowCheckBox both ways. A simulated Space KeyUp toggles Checked and raises CheckedChanged exactly once, but only while the check box is shown. A Space with Shift held does nothing. The accessibility object reports CheckButton with the Checked state when checked, and Grouping when the check box is hidden. Its DoDefaultAction toggles Checked.

@@ -4,8 +4,10 @@
  * checked, the title to its right and a thin gradient divider below. The header rectangles are
  * measured anew on each use from Text and the font, so painting and hit testing agree. A left
  * click inside the circle toggles Checked, which sets Enabled on each direct child and raises
- * CheckedChanged. Disabling swaps ForeColor for Util.DisableColor, and enabling restores the saved
- * color.
+ * CheckedChanged. While the circle is shown the box is a tab stop, Space toggles Checked when the
+ * box has focus, a focus rectangle marks the title, the circle is tinted under the mouse and
+ * accessibility clients see a check button with its checked state. Disabling swaps ForeColor for
+ * Util.DisableColor, and enabling restores the saved color.
  */
 using zalsaTec.Forms;
 using zalsaTec.Utility;
@@ -42,6 +44,7 @@
             this.mShowCheckBox = false;//显示复选框
             this.mIsChecked = true;//复选框是否被选中
             this.mShowGap = true;//是否显示分割线
+            this.mIsHovered = false;//鼠标是否悬停在复选框上
             this.UseDefaultBorder = false;
             this.UserExtensionBorder = true;
             this.Padding = new Padding(0, 0, 0, 0);
@@ -79,6 +82,10 @@
         /// 前景色
         /// </summary>
         private Color mOldForeColor;
+        /// <summary>
+        /// 鼠标是否悬停在复选框上
+        /// </summary>
+        private bool mIsHovered;
 
         #endregion
 
@@ -177,8 +184,14 @@
             set
             {
                 // The circle's size sets the title's X position and the click area, so the header
-                // is repainted.
+                // is repainted. A shown check box makes the box a tab stop so it can be reached
+                // and toggled from the keyboard; a hidden one gives the tab stop back.
                 this.mShowCheckBox = value;
+                this.SetStyle(ControlStyles.Selectable, value);
+                this.TabStop = value;
+                if (!value) this.mIsHovered = false;
+
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 this.Invalidate();
             }
         }
@@ -213,6 +226,9 @@
                     // The event fires after the children are set and a repaint is requested, with
                     // null arguments.
                     if (this.CheckedChanged != null) this.CheckedChanged(this, null);
+
+                    // Accessibility clients are told after the event that the checked state moved.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 }
             }
         }
@@ -343,12 +359,13 @@
                 var color = this.ForeColor;
 
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                // The mark and title are drawn after the circle so they sit over it, and the
-                // divider comes last.
+                // The mark and title are drawn after the circle so they sit over it, the divider
+                // follows and the focus cue comes last so nothing covers it.
                 this.DrawBox(e.Graphics);
                 this.DrawCheckedFlag(e.Graphics, StringAlignment.Near, StringAlignment.Center, this.CheckedFlag);
                 this.DrawText(e.Graphics, StringAlignment.Near, StringAlignment.Center, this.Text, this.TextRectF, color);
                 this.DrawBorder(e.Graphics);
+                this.DrawFocusCue(e.Graphics);
             }
         }
 
@@ -367,6 +384,16 @@
             if (!this.Enabled)
             {
                 pen.Color = Util.DisableColor;
+            }
+
+            // Under the mouse the circle is filled with a faint ForeColor so the clickable area
+            // shows itself; a disabled box gets no mouse messages and is never tinted.
+            if (this.mIsHovered && this.Enabled && rectF.Width > 0 && rectF.Height > 0)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(48, color)))
+                {
+                    g.FillEllipse(brush, rectF);
+                }
             }
 
             g.DrawEllipse(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height);
@@ -453,6 +480,40 @@
         }
 
         /// <summary>
+        /// 绘制焦点框
+        /// </summary>
+        /// <param name="g">GDI+Graphics对象</param>
+        private void DrawFocusCue(Graphics g)
+        {
+            // Only a shown check box makes the box keyboard focusable, so the cue is drawn only
+            // then, only while the box itself (not a child) has focus, and only when cues are
+            // wanted.
+            if (!this.ShowCheckBox || !this.Focused || !this.ShowFocusCues) return;
+
+            RectangleF cueRectF;
+            var textRectF = this.TextRectF;
+
+            if (textRectF.Width > 0 && textRectF.Height > 0)
+            {
+                // The frame hugs the measured title instead of the full-width text rectangle and
+                // is clipped at the right edge of the control.
+                SizeF sizeF = g.MeasureString(this.Text, this.Font);
+                var width = Math.Min(sizeF.Width, textRectF.Width);
+                cueRectF = new RectangleF(textRectF.X, textRectF.Y, width, textRectF.Height);
+            }
+            else
+            {
+                // Without a title the frame goes around the circle.
+                cueRectF = this.CheckBoxF;
+            }
+
+            var rect = Rectangle.Ceiling(cueRectF);
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
+            ControlPaint.DrawFocusRectangle(g, rect, this.ForeColor, this.BackColor);
+        }
+
+        /// <summary>
         /// 鼠标按下事件
         /// </summary>
         /// <param name="e">事件参数</param>
@@ -470,6 +531,78 @@
         }
 
         /// <summary>
+        /// 鼠标移动事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The circle is measured only while it is shown; a hidden one is never hovered.
+            this.SetHovered(this.ShowCheckBox && this.CheckBoxF.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// 鼠标离开事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHovered(false);
+        }
+
+        /// <summary>
+        /// 设置悬停状态，仅在状态改变时重绘
+        /// </summary>
+        /// <param name="value">是否悬停</param>
+        private void SetHovered(bool value)
+        {
+            if (this.mIsHovered == value) return;
+
+            this.mIsHovered = value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 按键抬起事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Handled || !this.ShowCheckBox) return;
+
+            // Like a check box, Space toggles on release, so holding the key does not flip the
+            // state again with every auto-repeat.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                this.Checked = !this.Checked;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// 使能状态改变重写
         /// </summary>
         /// <param name="e">事件参数</param>
@@ -487,11 +620,103 @@
                 base.ForeColor = this.mOldForeColor;
             }
 
+            // Mouse messages stop while disabled, so a hover left over from before is cleared.
+            this.mIsHovered = false;
+
             // The color swap happens before base.OnEnabledChanged raises EnabledChanged, so
             // handlers already see the new ForeColor.
             base.OnEnabledChanged(e);
         }
 
         #endregion
+
+        #region 辅助功能
+
+        /// <summary>
+        /// 创建辅助功能对象
+        /// </summary>
+        /// <returns>辅助功能对象</returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new GroupBoxExAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// GroupBoxEx辅助功能对象，显示复选框时作为复选按钮呈现
+        /// </summary>
+        private class GroupBoxExAccessibleObject : ControlAccessibleObject
+        {
+            /// <summary>
+            /// 所属控件
+            /// </summary>
+            private readonly GroupBoxEx mOwner;
+
+            /// <summary>
+            /// 实例化
+            /// </summary>
+            /// <param name="owner">所属控件</param>
+            public GroupBoxExAccessibleObject(GroupBoxEx owner)
+                : base(owner)
+            {
+                this.mOwner = owner;
+            }
+
+            /// <summary>
+            /// 角色：显示复选框时为复选按钮，否则为分组；显式设置的AccessibleRole优先
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (this.mOwner.AccessibleRole != AccessibleRole.Default) return this.mOwner.AccessibleRole;
+
+                    return this.mOwner.ShowCheckBox ? AccessibleRole.CheckButton : AccessibleRole.Grouping;
+                }
+            }
+
+            /// <summary>
+            /// 状态：显示复选框且选中时包含Checked
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State;
+
+                    if (this.mOwner.ShowCheckBox && this.mOwner.Checked) state |= AccessibleStates.Checked;
+
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// 默认动作
+            /// </summary>
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (!this.mOwner.ShowCheckBox) return base.DefaultAction;
+
+                    return this.mOwner.Checked ? "Uncheck" : "Check";
+                }
+            }
+
+            /// <summary>
+            /// 执行默认动作：切换选中状态
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                if (this.mOwner.ShowCheckBox && this.mOwner.Enabled)
+                {
+                    this.mOwner.Checked = !this.mOwner.Checked;
+                    return;
+                }
+
+                base.DoDefaultAction();
+            }
+        }
+
+        #endregion
     }
 }
